uf_stats_act_fin reads SR_SUM_OUTCOME, SR_SUM_ACTION and SR_SUM_OFFICER with three hand-copied selects. Each repeats the same seven-column list, the same seven output slots, the same positional read-back and its own fetch of the SQLCode. They depend on a type list declared far above them, so a slip in any copy would quietly put one counter into another. The column order, its types and its read-back should be stated once for all three summaries. The SQL sent, the handling of result codes and the figures written must stay exactly as they are, and callers should notice nothing.

The three summary reads in uf_stats_act_fin are the same operation written out three times. Each lists CALL_NO, REFER_NO, COUNT_NO, OPEN_NO, CLOSED_NO, OUT_TIME_NO and ESCALATED_NO, passes seven PBLong locals as output slots, hands over lt_counts, and then copies lv_into[0] to lv_into[6] back into those locals. Only the table, the key columns and the key values differ. For SR_SUM_OUTCOME and SR_SUM_ACTION, even the key columns differ only in the first one.

The trouble is that everything here is positional. The order of the column list, the order of the slots, the order of lt_counts and the indexes of the read-back must all agree, and the comment on lt_counts says as much. All seven types are Long, so the compiler and the type list cannot catch a swap. If someone exchanged OPEN_NO and CLOSED_NO in one of the three selects, the code would still compile and run, and that summary would simply receive wrong figures.

So I want the order to exist in one place. I put the column list, the type list and the read-back into a single private method, uf_select_counts, and let each step say only what is particular to it: the table name, its key columns and its key values. The type list then sits beside the column list it has to match, instead of at the top of a method that uses it much later.

The first question is how the counters come back. Returning the bare array would keep the numeric indexes in the calling method, which is exactly the part I want to get rid of. A small class for the counters would read well, but it would mean renaming the arguments of every update call for no gain in behaviour. I pass the seven existing locals by ref, so the names ll_call_no to ll_escalated_no keep their meaning and the arithmetic that uses them needs no attention.

I choose ref over out deliberately. Today the current values of the locals go into the select as the initial contents of the slots: defaults for the outcome read, and whatever the previous step left for the next two. How PBSQL.Select treats a slot it does not fill is runtime behaviour that I would have to check, so I prefer not to rest on it. With ref the same values go in as before, whatever the runtime does with them.

The second question is the result code. At present each step fetches c__traveller.GetCurrentApplication().sqlca.SQLCode after its seven read-back assignments. That value belongs to the select just run, so it makes sense for uf_select_counts to return it. Each step then assigns ll_sqlcode directly from the read, and no other database call can later slip in between the select and the fetch of its code.

What each step does with that code must stay where it is, because the steps differ on purpose. The outcome step treats 100 as a missing row, and any code other than 0 and 100 skips all three summaries. The action and officer steps go ahead only when the code is 0. I considered folding that decision into the shared method and rejected it, since it would need a switch for the two policies and would hide the difference that the comments explain.

The SQL text should come out character for character as it is now, including the odd runs of spaces and the missing space before AND. The first fragment is built from the column list, the table and the first key column; each further key gives a fragment that starts with ")AND    ("; the last fragment is ")". The number of fragments is therefore always one more than the number of keys, which is the same shape the three literal arrays have today.

Take the outcome read as an example. The present lines send "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ", then four fragments for SUM_DATE, SERVICE_CODE, REQUEST_CODE and FUNCTION_CODE, then ")": six fragments for five arguments. The new lines pass five key names, which give an array of six whose texts are identical. If the row holds call 5, refer 2, count 3, closed 5 and out-of-time 1, both versions leave those numbers in the same locals, with ll_sqlcode at 0.

The officer read is the longer case. It has seven keys, starting with OFFICER_CODE and OFFICER_TYPE and ending with ACTION_CODE, so the present array has eight fragments, and the loop also yields eight. With no matching row, the code is 100 under both versions, the comparison with 0 fails and the officer update is skipped. The loop bound is the number of key names, so five and seven keys need no separate treatment.

Only the table and column names are joined into the text, and they are literals written in uf_stats_act_fin itself. The key values, such as ls_outcome and ldt_assign, still travel as bound arguments through uf_select_into, in the same order as before. I keep uf_select_into as the single route to the database and build on top of it, so there is no second way of running a select. The key names and the arguments have to line up, and placing the two arrays on adjacent lines at each call makes that easy to check.

Nothing outside should notice. The new method is private, and the signature of uf_stats_act_fin is not touched. I know that c__ws_merit_action declares a local of this class and that another class holds it as a public field; neither use is affected, since no public member changes. The output slots are still created afresh on each read, and the type list now is as well, so no state is shared between calls.

A few comments have to follow the code. The header says that each step reads sqlca.SQLCode right after its own select, and that fetch now happens inside the shared read. The remark about default values names only uf_select_into as the receiver of the slots, so it should mention the new method too. The warning about keeping the type list aligned moves along with the list and now speaks of one column list rather than three.

A test should pin down the text and the mapping. Giving the seven columns distinct values, say 1 to 7, in a row of each table shows at once whether any counter lands in the wrong local. For the action and officer rows, open 4 and closed 5 should be written back as open 3 and closed 6, with the other five values as they were read. A second case without the action and officer rows should show that neither is updated, and capturing the statements would confirm that all three texts match today's.

@@ -5,8 +5,8 @@
  * inserts it if it is missing. It adds one call to that row, plus the count or referral, closed,
  * out-of-time and escalated increments. Next it moves one action from open to closed in the action
  * summary row and in the officer summary row, but only where those rows already exist. Every query
- * runs through uf_select_into against the application's sqlca, and each step reads sqlca.SQLCode
- * right after its own select.
+ * runs through uf_select_into against the application's sqlca. The three summary rows are read by
+ * uf_select_counts, which returns the sqlca.SQLCode of its own select for the step to act on.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -23,7 +23,7 @@
         PBLong ll_sqlcode;
         PBLong ll_act_id;
         // Rows that are read start at their default values because they also serve as the output
-        // slots handed to uf_select_into.
+        // slots handed to uf_select_into and uf_select_counts.
         PBLong ll_request_id = PBLong.DefaultValue;
         PBLong ll_call_no = PBLong.DefaultValue;
         PBLong ll_refer_no = PBLong.DefaultValue;
@@ -54,14 +54,6 @@
         PBString ls_escalated = PBString.DefaultValue;
         PBDateTime ldt_assign = PBDateTime.DefaultValue;
         IPBValue[] lv_into;
-        // The three summary selects share this type list. It has seven longs, in CALL, REFER,
-        // COUNT, OPEN, CLOSED, OUT_TIME, ESCALATED order, so it must stay aligned with the column
-        // lists and with the lv_into indexes read after each select.
-        PBDataType[] lt_counts = new PBDataType[]
-        {
-            PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long,
-            PBDataType.Long, PBDataType.Long, PBDataType.Long
-        };
 
         ll_act_id = a_act_id;
         ls_service = a_service;
@@ -161,31 +153,15 @@
         // The summary date is the assignment date read above. For example, with stored values of
         // call 5, refer 2, count 3, closed 5 and out-of-time 1, a count of "Y" and an in-time
         // indicator of "N" give an update of call 6, refer 2, count 4, closed 6 and out-of-time 2.
-        lv_into = this.uf_select_into(
-            new string[]
-            {
-                "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OUTCOME    WHERE (OUTCOME_CODE = ",
-                ")AND    (SUM_DATE = ",
-                ")AND    (SERVICE_CODE = ",
-                ")AND    (REQUEST_CODE = ",
-                ")AND    (FUNCTION_CODE = ",
-                ")"
-            },
+        ll_sqlcode = this.uf_select_counts("SR_SUM_OUTCOME",
+            new string[] { "OUTCOME_CODE", "SUM_DATE", "SERVICE_CODE", "REQUEST_CODE", "FUNCTION_CODE" },
             new IPBValue[] { ls_outcome, ldt_assign, ls_service, ls_request, ls_function },
-            new IPBValue[] { ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no },
-            lt_counts);
-        ll_call_no = (PBLong)lv_into[0];
-        ll_refer_no = (PBLong)lv_into[1];
-        ll_count_no = (PBLong)lv_into[2];
-        ll_open_no = (PBLong)lv_into[3];
-        ll_closed_no = (PBLong)lv_into[4];
-        ll_out_time_no = (PBLong)lv_into[5];
-        ll_escalated_no = (PBLong)lv_into[6];
+            ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no,
+            ref ll_out_time_no, ref ll_escalated_no);
 
         // A failed select ends the method. "No row" means the select found no outcome row. One is
         // inserted and the counts start from zero, so the first finalised action for this key
         // stores 1 in call, 1 in count or referral, and 1 in closed.
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
         // Only code 100 is treated as a missing row. Code 0 updates the row in place, and any
         // other code skips all three summaries.
         if ((bool)(ll_sqlcode != new PBLong(0)) && (bool)(ll_sqlcode != new PBLong(100)))
@@ -219,28 +195,12 @@
         ll_closed_inc = new PBLong(1);
         ll_open_inc = new PBLong(-1);
 
-        lv_into = this.uf_select_into(
-            new string[]
-            {
-                "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_ACTION    WHERE (ACTION_CODE = ",
-                ")AND    (SUM_DATE = ",
-                ")AND    (SERVICE_CODE = ",
-                ")AND    (REQUEST_CODE = ",
-                ")AND    (FUNCTION_CODE = ",
-                ")"
-            },
+        ll_sqlcode = this.uf_select_counts("SR_SUM_ACTION",
+            new string[] { "ACTION_CODE", "SUM_DATE", "SERVICE_CODE", "REQUEST_CODE", "FUNCTION_CODE" },
             new IPBValue[] { ls_action, ldt_assign, ls_service, ls_request, ls_function },
-            new IPBValue[] { ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no },
-            lt_counts);
-        ll_call_no = (PBLong)lv_into[0];
-        ll_refer_no = (PBLong)lv_into[1];
-        ll_count_no = (PBLong)lv_into[2];
-        ll_open_no = (PBLong)lv_into[3];
-        ll_closed_no = (PBLong)lv_into[4];
-        ll_out_time_no = (PBLong)lv_into[5];
-        ll_escalated_no = (PBLong)lv_into[6];
-
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no,
+            ref ll_out_time_no, ref ll_escalated_no);
+
         // Unlike the outcome summary, a missing action row (code 100) or a failed select simply
         // skips the update. No row is inserted, and the method goes on to the officer summary.
         if ((bool)(ll_sqlcode == new PBLong(0)))
@@ -259,30 +219,12 @@
         // assigned officer and the action code.
         ls_officer_type = new PBString("A");
 
-        lv_into = this.uf_select_into(
-            new string[]
-            {
-                "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_OFFICER    WHERE (OFFICER_CODE = ",
-                ")AND    (OFFICER_TYPE = ",
-                ")AND    (SUM_DATE = ",
-                ")AND    (SERVICE_CODE = ",
-                ")AND    (REQUEST_CODE = ",
-                ")AND    (FUNCTION_CODE = ",
-                ")AND    (ACTION_CODE = ",
-                ")"
-            },
+        ll_sqlcode = this.uf_select_counts("SR_SUM_OFFICER",
+            new string[] { "OFFICER_CODE", "OFFICER_TYPE", "SUM_DATE", "SERVICE_CODE", "REQUEST_CODE", "FUNCTION_CODE", "ACTION_CODE" },
             new IPBValue[] { ls_officer, ls_officer_type, ldt_assign, ls_service, ls_request, ls_function, ls_action },
-            new IPBValue[] { ll_call_no, ll_refer_no, ll_count_no, ll_open_no, ll_closed_no, ll_out_time_no, ll_escalated_no },
-            lt_counts);
-        ll_call_no = (PBLong)lv_into[0];
-        ll_refer_no = (PBLong)lv_into[1];
-        ll_count_no = (PBLong)lv_into[2];
-        ll_open_no = (PBLong)lv_into[3];
-        ll_closed_no = (PBLong)lv_into[4];
-        ll_out_time_no = (PBLong)lv_into[5];
-        ll_escalated_no = (PBLong)lv_into[6];
-
-        ll_sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            ref ll_call_no, ref ll_refer_no, ref ll_count_no, ref ll_open_no, ref ll_closed_no,
+            ref ll_out_time_no, ref ll_escalated_no);
+
         // As with the action summary, this row is updated only when it already exists. Otherwise
         // the method ends without writing anything.
         if ((bool)(ll_sqlcode == new PBLong(0)))
@@ -297,6 +239,49 @@
                 ll_open_acum, ll_closed_acum,
                 ll_out_time_no, ll_escalated_no);
         }
+    }
+
+    // Reads the seven counters of one summary row into the ref arguments and returns the SQLCode of
+    // that select. as_keys names the key columns of as_table, and a_args holds their values in the
+    // same order.
+    private PBLong uf_select_counts(string as_table, string[] as_keys, IPBValue[] a_args,
+        ref PBLong al_call_no, ref PBLong al_refer_no, ref PBLong al_count_no,
+        ref PBLong al_open_no, ref PBLong al_closed_no,
+        ref PBLong al_out_time_no, ref PBLong al_escalated_no)
+    {
+        IPBValue[] lv_into;
+        // This type list has seven longs, in CALL, REFER, COUNT, OPEN, CLOSED, OUT_TIME, ESCALATED
+        // order, so it must stay aligned with the column list and with the lv_into indexes below.
+        PBDataType[] lt_counts = new PBDataType[]
+        {
+            PBDataType.Long, PBDataType.Long, PBDataType.Long, PBDataType.Long,
+            PBDataType.Long, PBDataType.Long, PBDataType.Long
+        };
+
+        // Each key column ends a fragment, and the closing bracket adds one more. Only table and
+        // column names become part of the text; the key values stay bound arguments.
+        string[] ls_sql = new string[as_keys.Length + 1];
+        ls_sql[0] = "select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from " + as_table + "    WHERE (" + as_keys[0] + " = ";
+        for (int li_i = 1; li_i < as_keys.Length; li_i++)
+        {
+            ls_sql[li_i] = ")AND    (" + as_keys[li_i] + " = ";
+        }
+        ls_sql[as_keys.Length] = ")";
+
+        lv_into = this.uf_select_into(
+            ls_sql,
+            a_args,
+            new IPBValue[] { al_call_no, al_refer_no, al_count_no, al_open_no, al_closed_no, al_out_time_no, al_escalated_no },
+            lt_counts);
+        al_call_no = (PBLong)lv_into[0];
+        al_refer_no = (PBLong)lv_into[1];
+        al_count_no = (PBLong)lv_into[2];
+        al_open_no = (PBLong)lv_into[3];
+        al_closed_no = (PBLong)lv_into[4];
+        al_out_time_no = (PBLong)lv_into[5];
+        al_escalated_no = (PBLong)lv_into[6];
+
+        return c__traveller.GetCurrentApplication().sqlca.SQLCode;
     }
 
     // Runs an embedded select with bound arguments; the selected values are returned in a_into.
